Grid columns built on ValrelioColumn can choose a summary type such as a sum or an average, but cannot say how that summary value should look. Today a plain number format, like two decimals with thousand separators, needs a full summary renderer script. Page authors want to give a simple format string for the summary row, settable in markup or code, and have it sent to the client with the other column settings.

The column already carries two summary settings. SummaryType lives in ViewState and reads as SummaryType.None when unset. SummaryRenderer is an object created on first read and serialized through RendererJsonConverter. The ConfigOptions override takes the base options and adds hyperLinkOptions, summaryType, summaryRenderer and renderer. The only way to shape the summary value is to write renderer script. That is heavy for the common case of a fixed number or date format, and a page author cannot express it as a plain attribute in markup.

I want a string property, SummaryFormat, that works the same way as SummaryType. It is stored in ViewState under its own key, declared with a DefaultValue of the empty string, and exposed through ConfigOptions as summaryFormat. A plain string fits the need better than another Renderer-style object. A renderer is already there for the scripted case, so a second object would only duplicate it. A string can also be written directly as a tag attribute, while SummaryRenderer is an InnerProperty. Keeping it in ViewState, and not in a lazily created field like summaryRenderer, matches how SummaryType survives postbacks and keeps the getter free of allocation.

In ConfigOptions the entry follows the existing summary entries and uses the same four-argument ConfigOption form. The serialization options are null because a string needs no special mode, and the default value is "". A column that never sets the property should therefore send nothing new, in the same way summaryType is left out while it equals SummaryType.None. The header comment says the override "adds four entries", so it has to say five once the new entry is in. The client-side summary code probably has to read summaryFormat before the setting has any visible effect. That still has to be checked.

For edge cases, a page that assigns null should read back as "", the declared default, so the getter coalesces a missing or null ViewState entry to "". The property is virtual like SummaryType, so subclasses such as DateColumn or ProgressColumn can override it with a different default if they need one. No existing caller is affected: nothing currently reads or sets this key, and the four existing entries keep their names, serialization options and order.

Two examples show the difference. First, a TextColumn with SummaryType set to Sum and nothing else. Today its config carries summaryType "sum" and no format. Afterwards it is the same, because SummaryFormat reads "" and equals its default. Second, the same column with SummaryFormat set to "0,000.00". Today that cannot be expressed at all. Afterwards the config carries summaryFormat "0,000.00" next to summaryType "sum". A test should pin down three things: the default reads "", setting null reads "", and a set value round-trips through ViewState and appears under the summaryFormat key in ConfigOptions.

@@ -2,7 +2,7 @@
  * Abstract grid column that extends the Column in this namespace with hyperlink options, a summary
  * type, a summary renderer and its own renderer. The object-valued settings are created on first
  * read, so their getters never return null, while SummaryType lives in ViewState. The
- * ConfigOptions override takes the options built by the base classes and adds four entries, which
+ * ConfigOptions override takes the options built by the base classes and adds five entries, which
  * is how these settings reach the client configuration. The other part of this partial class
  * copies the column's DataIndex into new editor fields.
  */
@@ -38,6 +38,8 @@
                 configOptions.Add("hyperLinkOptions", new ConfigOption("hyperLinkOptions", new SerializationOptions("hyperLinkOptions", JsonMode.Array), null, this.HyperLinkOptions));
                 configOptions.Add("summaryType", new ConfigOption("summaryType", new SerializationOptions(JsonMode.ToLower), SummaryType.None, this.SummaryType));
                 configOptions.Add("summaryRenderer", new ConfigOption("summaryRenderer", new SerializationOptions(typeof(RendererJsonConverter)), null, this.SummaryRenderer));
+                // summaryFormat is a plain string with "" as its default value.
+                configOptions.Add("summaryFormat", new ConfigOption("summaryFormat", null, "", this.SummaryFormat));
                 // This entry reads the Renderer declared in this class, not the one declared in
                 // Column.
                 configOptions.Add("renderer", new ConfigOption("renderer", new SerializationOptions(typeof(RendererJsonConverter)), null, this.Renderer));
@@ -91,6 +93,24 @@
             set
             {
                 this.ViewState["SummaryType"] = value;
+            }
+        }
+
+        [Category("ValrelioColumn")]
+        [DefaultValue("")]
+        [Description("(optional) A format string for the value shown in the summary row.")]
+        [NotifyParentProperty(true)]
+        [ConfigOption]
+        public virtual string SummaryFormat
+        {
+            get
+            {
+                // An unset or null entry reads as an empty string, matching the declared default.
+                return (string)this.ViewState["SummaryFormat"] ?? "";
+            }
+            set
+            {
+                this.ViewState["SummaryFormat"] = value;
             }
         }
 
